When either GGFACAGRUP_PKG routine fails, the DalrazoException that reaches the caller holds only the underlying message and the routine name. Code that works through many codes cannot tell from it which one failed, or whether the database call was ever attempted.

Make that readable from the exception's Data: FASE (CREAR or EJECUTAR), TIP_VC and COD for both routines, plus TIPO_OPERACION for GGFACAGRUP_ACTUALIZAR when a value was passed. The exception type, message, routine name and method signatures must stay as they are, so existing handlers keep working.

Both public methods work in two steps: they ask Funcion.Crear for a delegate on the connection, then invoke it with the transaction and the arguments. Each step has its own try and catch, yet every catch does the same thing. It builds a DalrazoException from ex.Message and the routine name and throws that. The two steps are separated in the code, but the separation is lost as soon as something fails.

The arguments are lost in the same way. At the point of the catch, the method still holds p_tip_vc and the code it was called with, and in GGFACAGRUP_ACTUALIZAR it also holds p_tipo_operacion. None of them goes into the exception. A handler placed above a loop over many codes gets a message and a routine name that are the same for every item, unless the database text happens to mention the value.

Take GGFACAGRUP_ACTUALIZAR called with p_tipo_operacion "X", p_tip_vc "V" and p_cod "A01", where the invocation throws an exception whose message is "timeout". Today the caller gets a DalrazoException built from "timeout" and "GGFACAGRUP_PKG.GGFACAGRUP_ACTUALIZAR", and this code puts nothing else on it. If Funcion.Crear had thrown with the same message, the result would be built from exactly the same two values. With the new behaviour the first case also has FASE "EJECUTAR", TIP_VC "V", COD "A01" and TIPO_OPERACION "X" in Data, while the second differs by having FASE "CREAR".

I could put these values into the message, and that would be the shortest route. But the message is currently passed through untouched, and some handler probably shows it to a user or compares it with known database texts. Changing it would alter what those handlers get. The Data dictionary is part of the framework's Exception class, and DalrazoException has to derive from Exception because it is thrown, so Data is available without touching that type. A handler that never looks there sees no difference.

Another route is to give DalrazoException new properties or a richer constructor. That type is used well beyond these two routines, in all likelihood, and a notion such as TIP_VC belongs to this package rather than to a general exception. The only constructor I can rely on from these lines is the one taking a message and a routine name, so I keep calling precisely that one.

The four catches would otherwise each repeat the same assignments, so I put the construction into one private helper that returns the exception, and leave the throw statement in the catch. Keeping the throw there matters for two reasons: the compiler still sees that the catch never falls through, so the definite assignment of __funcion and resultado holds, and the stack trace still starts in the public method instead of in a helper. The key names then appear in one place only, and the two step names are constants because each is used by both methods.

Null arguments need a little thought. Data accepts a null value, so a null p_tip_vc or code is stored as null and does not cause a second failure inside the catch. For the operation I store an entry only when there is a value. DAME_DESCRIP has no such argument and passes null, so its exceptions carry no TIPO_OPERACION key at all. Reading a missing key from this dictionary gives null, so a handler can read it for either routine without checking first. All the stored values are strings, which also avoids the older framework's refusal of values that are not serializable.

The comments have to follow. The one above the first try in DAME_DESCRIP says that only ex.Message and the routine name are passed on, which becomes false, so it now says what FASE is for. The file header is where a caller would look for the contract, so it lists the keys, and the summary of GGFACAGRUP_ACTUALIZAR mentions the extra entry that only its failures have.

Tests should make each step of each method fail in turn and check FASE, TIP_VC and COD, since swapping two string arguments in the helper call would compile without complaint. The two methods take the code and p_tip_vc in opposite orders, which makes that slip easy. A test should also confirm that the message still equals the underlying one, that TIPO_OPERACION appears for an update with a non-null operation, and that the key is absent for DAME_DESCRIP and for an update called with a null operation.

@@ -3,13 +3,37 @@
  * give the routine name and the sizes of its parameters and result. Each method asks Funcion.Crear
  * for an instance of that delegate on the transaction's connection, then calls it with the
  * transaction and its arguments. A failure in either step is rethrown as a DalrazoException that
- * carries the routine name.
+ * carries the routine name. Its Data tells which call failed: FASE is CREAR or EJECUTAR, TIP_VC and
+ * COD hold the arguments of the call, and TIPO_OPERACION holds the operation if one was given.
  */
 using System;
 using System.Data;
 
 namespace Dalrazo.Bd {
     public static class Ggfacagrup_pkg {
+        // Values of the FASE entry in the Data of a DalrazoException thrown by this class.
+        private const string FASE_CREAR = "CREAR";
+        private const string FASE_EJECUTAR = "EJECUTAR";
+
+        /// <summary>
+        /// Builds the exception for a failed call. The message and the routine name go to the
+        /// constructor; the step and the identifying arguments go to Data. A null
+        /// p_tipo_operacion leaves no TIPO_OPERACION entry.
+        /// </summary>
+        private static DalrazoException CrearError(Exception p_ex, string p_rutina, string p_fase, string p_tip_vc, string p_cod, string p_tipo_operacion) {
+            var error = new DalrazoException(p_ex.Message, p_rutina);
+
+            error.Data["FASE"] = p_fase;
+            error.Data["TIP_VC"] = p_tip_vc;
+            error.Data["COD"] = p_cod;
+
+            if (p_tipo_operacion != null) {
+                error.Data["TIPO_OPERACION"] = p_tipo_operacion;
+            }
+
+            return error;
+        }
+
         /// <summary>
         /// Funcion.Crear is given this delegate type, so its attributes and parameter order must be
         /// kept in step with the wrapper method below.
@@ -25,20 +49,20 @@
             __DAME_DESCRIP __funcion;
             string resultado;
 
-            // Creation and invocation are wrapped separately, but both pass only ex.Message and
-            // the routine name on to the DalrazoException.
+            // Creation and invocation are wrapped separately. Both pass ex.Message and the routine
+            // name on to the DalrazoException, and FASE in its Data tells which of the two failed.
             try {
                 __funcion = Funcion.Crear<__DAME_DESCRIP>(_conexion);
             }
             catch (Exception ex) {
-                throw new DalrazoException(ex.Message, "GGFACAGRUP_PKG.DAME_DESCRIP");
+                throw CrearError(ex, "GGFACAGRUP_PKG.DAME_DESCRIP", FASE_CREAR, p_tip_vc, p_ggfacagrup_cod, null);
             }
 
             try {
                 resultado = __funcion(p_transaccion, p_ggfacagrup_cod, p_tip_vc);
             }
             catch (Exception ex) {
-                throw new DalrazoException(ex.Message, "GGFACAGRUP_PKG.DAME_DESCRIP");
+                throw CrearError(ex, "GGFACAGRUP_PKG.DAME_DESCRIP", FASE_EJECUTAR, p_tip_vc, p_ggfacagrup_cod, null);
             }
 
             return resultado;
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Uses the same create-then-invoke sequence as DAME_DESCRIP and passes the six arguments
-        /// in the delegate's order.
+        /// in the delegate's order. On failure the exception's Data also holds p_tipo_operacion,
+        /// unless it is null.
         /// </summary>
         public static string GGFACAGRUP_ACTUALIZAR(IDbTransaction p_transaccion, string p_tipo_operacion, string p_tip_vc, string p_cod, string p_descrip, string p_descrip_mod, decimal? p_id_lista_param_opc) {
             var _conexion = p_transaccion.Connection;
@@ -65,14 +90,14 @@
                 __funcion = Funcion.Crear<__GGFACAGRUP_ACTUALIZAR>(_conexion);
             }
             catch (Exception ex) {
-                throw new DalrazoException(ex.Message, "GGFACAGRUP_PKG.GGFACAGRUP_ACTUALIZAR");
+                throw CrearError(ex, "GGFACAGRUP_PKG.GGFACAGRUP_ACTUALIZAR", FASE_CREAR, p_tip_vc, p_cod, p_tipo_operacion);
             }
 
             try {
                 resultado = __funcion(p_transaccion, p_tipo_operacion, p_tip_vc, p_cod, p_descrip, p_descrip_mod, p_id_lista_param_opc);
             }
             catch (Exception ex) {
-                throw new DalrazoException(ex.Message, "GGFACAGRUP_PKG.GGFACAGRUP_ACTUALIZAR");
+                throw CrearError(ex, "GGFACAGRUP_PKG.GGFACAGRUP_ACTUALIZAR", FASE_EJECUTAR, p_tip_vc, p_cod, p_tipo_operacion);
             }
 
             return resultado;
